When a user asks for one management mode and then, before that change completes, asks for a different one, the completion of the first change wipes the second request from the view. The user then sees no pending change although the latest one is still outstanding. A completed change should always update the current mode, but a newer request for another mode must stay pending until its own change completes. A newly created view should also start with no pending mode at all, so that the pending flag and the pending mode always agree.

The view has three fields that matter here: the current mode, a flag saying a change is pending, and the pending mode. A request sets the flag and writes the requested mode. A completed change writes the new current mode, then sets the flag to false and the pending mode to null. That last step is unconditional, and this is where the problem sits: the handler never asks whether the mode that completed is the mode the view is waiting for.

The view has room for only one request. When a second request arrives before the first has completed, the request handler overwrites PendingManagementMode with the newer value and the flag stays true. That is reasonable, since the latest wish is the one worth showing. But the completion of the first request is then a completion for a mode that is no longer the pending one, and the handler treats it as if it settled everything.

Take three modes X, Y and Z, with a view that starts with current X and nothing pending. A request for Y gives current X, pending Y. A request for Z gives current X, pending Z. When the change to Y completes, the present lines give current Y, flag false, pending mode null, so Z vanishes from the view while it is still outstanding. With the new lines the same event gives current Y, flag true, pending Z. When the change to Z completes, the pending mode equals the completed one, so the view ends at current Z, flag false and pending null.

The ordinary case must not move. From current X, a request for Y followed by its completion gives current Y, flag false and pending null under the present lines, and the comparison yields the same result afterwards because the two mode names are equal. The difference appears only when another mode is waiting.

The comparison can be made on the stored strings. The request handler stores RequestedManagementMode through ToString, and the change handler stores NewManagementMode the same way. Both are probably the same enum, which is worth confirming, but the header already says modes are stored as enum names, so equal modes should produce equal text. I compare against the value just written to CurrentManagementMode, which avoids converting the event's mode twice.

I considered keeping a list of outstanding requests, or an identifier of the request that each completion belongs to. Either would need new fields on the view and possibly on the events, which means a change to stored data for something the present fields can already express. Another option is to ignore a second request while one is pending, but that would hide the user's latest choice, which is worse than the present fault. Matching the completed mode against the pending one is enough and leaves the view's shape alone.

Because the completion now reads the pending fields, their consistency matters more than it did when they were simply overwritten. Creation sets the flag to false but leaves PendingManagementMode untouched. On a fresh view that is probably null anyway, but if Initialize ever runs over an existing row, an old pending mode would survive beside a false flag. Creation should therefore clear both fields, through the same small helper the completion uses, so there is one place that defines what no pending change means.

The check itself asks for three things: the flag is true, the pending mode is not null, and it differs from the completed mode. Requiring the flag means a leftover mode beside a false flag is not mistaken for a live request; it is cleared at the next completion. Requiring a mode means a row with the flag set but no mode is also cleared, as happens today. Without that condition such a row would stay pending through every completion until a new request gave it a mode.

Some sequences stay ambiguous. Two requests for the same mode look like one, so the first completion of that mode clears the pending state, exactly as now. If a change to a mode nobody requested completes while Z is pending, Z now remains pending, where today it would be cleared. I think that is right, because nothing in that event says the request for Z has been dealt with. If the domain could abandon a request without any further event, the view would go on showing it, so it is worth checking how abandoned requests are handled there.

A test should pin down the overlapping sequence above, checking all three fields after each completion, together with the plain request and completion. It should also cover a completion whose row has the flag set but a null pending mode, and a creation applied to a view that already carries a pending mode, which should end with the flag false and the mode null. The comments that say a completion always clears both fields have to change too, since that is no longer true.

@@ -1,8 +1,12 @@
 /*
  * Keeps one IssuesManagementModeView per user, holding the current management mode and any pending
- * change request. Creation sets the mode and marks no change as pending. A change request sets the
- * pending flag and the requested mode, and a completed change moves the new mode into the current
- * mode and clears both pending fields. Rows are found by the nested specification, which matches
+ * change request. Creation sets the mode and clears both pending fields. A change request sets the
+ * pending flag and the requested mode, replacing an earlier request that has not completed yet. A
+ * completed change moves the new mode into the current mode. It clears both pending fields unless
+ * a newer request for another mode is waiting, and that request then stays pending until its own
+ * change completes.
+ *
+ * Rows are found by the nested specification, which matches
  * OwnerUserId against the event's user id. Modes are stored as enum names through ToString.
  */
 using System;
@@ -42,7 +46,7 @@
             applyEvent: (view, e) =>
             {
                 view.CurrentManagementMode = e.Mode.ToString();
-                view.IsManagementModeChangePending = false;
+                ClearPendingChange(view);
             },
             storedEvent: managementModeCreated,
             changeSource: _changeSourceFactory.CreateExternalChangeSource());
@@ -63,7 +67,8 @@
             applyEvent: (view, e) =>
             {
                 // CurrentManagementMode is left alone, so until the change event arrives the view
-                // shows the old mode next to the pending one.
+                // shows the old mode next to the pending one. Only the latest request is kept: it
+                // replaces an earlier one even if that one has not completed yet.
                 view.IsManagementModeChangePending = true;
                 view.PendingManagementMode = e.RequestedManagementMode.ToString();
             },
@@ -77,12 +82,35 @@
             applyEvent: (view, e) =>
             {
                 view.CurrentManagementMode = e.NewManagementMode.ToString();
-                // The flag and PendingManagementMode are cleared together so the view never
-                // reports a pending change without a mode, or a mode without the flag.
-                view.IsManagementModeChangePending = false;
-                view.PendingManagementMode = null;
+                // The request completed here may have been replaced by a newer one for another
+                // mode. That newer request is still outstanding, so it must not be cleared.
+                if (!IsOtherModePending(view, view.CurrentManagementMode))
+                {
+                    ClearPendingChange(view);
+                }
             },
             storedEvent: managementModeChanged);
+    }
+
+    /// <summary>
+    /// Tells whether the view is waiting for a mode other than the one that has just completed.
+    /// A flag without a mode, or a mode without the flag, does not count as a waiting request.
+    /// </summary>
+    private static bool IsOtherModePending(IssuesManagementModeView view, string completedManagementMode)
+    {
+        return view.IsManagementModeChangePending
+               && view.PendingManagementMode != null
+               && view.PendingManagementMode != completedManagementMode;
+    }
+
+    /// <summary>
+    /// The flag and PendingManagementMode are cleared together so the view never reports a pending
+    /// change without a mode, or a mode without the flag.
+    /// </summary>
+    private static void ClearPendingChange(IssuesManagementModeView view)
+    {
+        view.IsManagementModeChangePending = false;
+        view.PendingManagementMode = null;
     }
 
     /// <summary>
